When someone registers an organization, only its name is checked. A phone number that is too short, a phone number with no country code, or a website field holding "n/a" or an email address all get through validation, so the organization starts with contact details nobody can use. On organization sign-ups, a phone number that is filled in should meet the same minimum length as the personal one and come with its country code, and a website that is filled in should look like a web address, with or without http(s). These fields stay optional, and personal sign-ups are unaffected.

The organization part of the validator is a single When block on IsOrganization, and it holds one rule: OrganizationName must not be empty. The header comment says the same thing, that OrganizationName is the only organization field checked. Everything else an organization types into the form passes through without comment, whatever it contains.

That matters because the values are kept. AuthenticationService copies OrganizationPhoneNumber, OrganizationCountryCode and OrganizationWebsite onto the organization it creates, each through NullIfWhiteSpace. A blank entry therefore probably ends up as null, which is a fair way of saying "not given". A wrong entry ends up looking like a real contact detail, and sign-up is the moment when the person who knows the right value is still in front of the form.

Take an organization sign-up with the name "Acme", the phone number "5550100", no country code and the website "n/a". Under the present block that produces no organization error at all, because the name is filled in and nothing else is looked at. Under the new rules it produces three errors: one on OrganizationPhoneNumber because seven characters is below the minimum of eight, one on OrganizationCountryCode because a number was given without it, and one on OrganizationWebsite because "n/a" has no usable host.

I do not want to make any of these fields mandatory. They are accepted empty today, and an organization without a website is perfectly ordinary. So each new check only wakes up when its field has content, and content means something other than whitespace. That matches how the service treats the same fields, and it keeps a form that submits empty strings for untouched inputs working as it does now.

For the phone number, the personal rule already sets a minimum of eight characters. Inventing a second standard for organizations would be hard to defend, so both rules should take the figure from one constant. The personal rule keeps exactly the same limit and message. The length counts characters and not digits, so separators count towards it. I accept that looseness because a stricter organization rule would contradict the personal one on the same form.

The country code is a matter of pairing. A phone number without one is ambiguous, so filling in the number makes the code required. The reverse is different: a code with no number is harmless, and a form could easily preselect a code before the user types anything. I leave that combination valid, and a nested When on the phone number expresses it directly, since both rules depend on the same condition and both still sit under IsOrganization.

The website needs more thought, because people rarely type a scheme. The obvious check, Uri.TryCreate with UriKind.Absolute on the raw text, rejects "acme.example", which is a sensible answer. It also misreads "acme.example:8080", where the part before the colon can be taken for a scheme. So the helper first looks for an http or https prefix, ignoring case, and puts https in front when neither is there. Only then does it parse.

Parsing alone is still too generous. With the prefix added, "n/a" is a valid URI with host "n" and path "/a", and "none" is a valid URI with host "none". The helper therefore also asks for a DNS host name with a dot inside it. Dots at the ends are trimmed before that test, so "none." does not slip through on its trailing dot. The cost is that a bare internal name or a numeric address is refused, which seems right for the public website of an organization.

An email address in the website box is the other likely slip. "info@acme.example" with https in front parses cleanly, with "info" as user information and "acme.example" as the host, so the dot test would let it pass. Requiring empty user information catches it. A different scheme such as "ftp://acme.example" fails without a separate test: it gets the https prefix too, and the host then reads as "ftp", which has no dot.

A regular expression would be the alternative, but it would have to restate host, port, path and query syntax that the platform's Uri class already knows. The helper only answers yes or no. It does not rewrite the request, so an accepted "acme.example" reaches the service exactly as typed and nothing changes in the form of what gets stored.

I considered going further with the remaining organization fields and decided against it. The employee and user counts are strings, and they may well carry ranges, so a numeric rule could refuse legitimate choices. The free-text industry presumably goes with one particular enum value, and tying the two together would need a check of how the form sends them. Neither belongs with contact details.

Callers will notice new validation failures on three properties for organization sign-ups, and nothing else. No property changes its name or type, so the service code that reads the request compiles and behaves as before. The error keys remain the property names, while WithName only affects the wording, so the messages say things like "organization phone number length must be at least 8 characters." The comments need to follow: the header must stop claiming that only the name is checked, and the note above the When block must cover the optional fields as well.

Tests should pin both sides of each condition. With IsOrganization true, blank and whitespace-only values for all three fields give no errors; a seven-character number fails and an eight-character one passes; a number without a code fails on OrganizationCountryCode, and a code without a number passes. With IsOrganization false, the same bad values give no organization errors whatsoever, which guards the nesting.

For the website, a small table of inputs is enough. "acme.example", "HTTPS://acme.example", "acme.example:8080/about" and a value with surrounding spaces should pass. "n/a", "none.", "info@acme.example" and "ftp://acme.example" should each give exactly one error on OrganizationWebsite. One more case should submit a short number with no code and confirm that both errors come back together, so the user can correct them in one go.

@@ -3,8 +3,9 @@
  * registered, including a logo uploaded as an IFormFile. ValidateAsync sends the request through
  * LazyValidator to RegisterRequestValidator and keeps the result in ValidationResult. The
  * validator checks the personal fields, password strength and confirmation, and both agreement
- * flags on every request. Of the organization fields it checks only OrganizationName, and only for
- * organization sign-ups.
+ * flags on every request. For organization sign-ups it also requires OrganizationName and, when
+ * they are filled in, checks the organization's phone number, together with its country code, and
+ * its website. The other organization fields are not checked.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +13,7 @@
 using elralin.Shared.Enums;
 using elralin.Shared.Extensions;
 using elralin.Shared.Messages;
+using System;
 using System.Threading.Tasks;
 
 namespace elralin.Application.Requests.AuthRequests.RegisterValidator;
@@ -37,6 +39,7 @@
     public string OrganizationNumberOfEmployees { get; set; }
     public string OrganizationNumberOfUsers { get; set; }
     public string OrganizationNumberOfExpectedUsers { get; set; }
+    // Optional on its own, but required as soon as OrganizationPhoneNumber is filled in.
     public string OrganizationCountryCode { get; set; }
     public string OrganizationPhoneNumber { get; set; }
     public string OrganizationAddress { get; set; }
@@ -57,6 +60,12 @@
 
 public class RegisterRequestValidator : AbstractValidator<CustomRegisterRequest> 
 {
+    // Shared by the personal and the organization phone number, so both follow one standard.
+    private const int MinimumPhoneNumberLength = 8;
+
+    private const string HttpPrefix = "http://";
+    private const string HttpsPrefix = "https://";
+
     public RegisterRequestValidator() 
     {
         // WithName replaces {PropertyName} for every message in the chain, so an empty value
@@ -87,7 +96,7 @@
         RuleFor(req => req.PhoneNumber)
             .NotEmpty()
             .WithMessage("{PropertyName} is required")
-            .MinimumLength(8)
+            .MinimumLength(MinimumPhoneNumberLength)
             .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
             .WithName("phone number");
 
@@ -137,14 +146,68 @@
 
 
         // The When condition is evaluated for each request: when IsOrganization is false,
-        // OrganizationName may be null or empty.
+        // OrganizationName may be null or empty, and the optional fields are not looked at.
         When(req => req.IsOrganization, () => {
             RuleFor(req => req.OrganizationName)
                 .NotEmpty()
                 .WithMessage("{PropertyName} is required")
                 .WithName("organization name");
+
+            // The phone number is optional, but once given it has to be usable: long enough and
+            // accompanied by a country code. A country code without a number is accepted.
+            When(req => IsFilledIn(req.OrganizationPhoneNumber), () => {
+                RuleFor(req => req.OrganizationPhoneNumber)
+                    .MinimumLength(MinimumPhoneNumberLength)
+                    .WithMessage("{PropertyName} length must be at least {MinLength} characters.")
+                    .WithName("organization phone number");
+
+                RuleFor(req => req.OrganizationCountryCode)
+                    .NotEmpty()
+                    .WithMessage("{PropertyName} is required when an organization phone number is provided")
+                    .WithName("organization country code");
+            });
+
+            // The website is optional too, and may be given with or without http:// or https://.
+            When(req => IsFilledIn(req.OrganizationWebsite), () => {
+                RuleFor(req => req.OrganizationWebsite)
+                    .Must(IsWebAddress)
+                    .WithMessage("Invalid {PropertyName}! Please provide a valid web address.")
+                    .WithName("organization website");
+            });
         });
 
     }
 
+    // Whitespace counts as not filled in, so a form may submit blanks for untouched fields.
+    private static bool IsFilledIn(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    // Only answers whether the value looks like a public web address; the request keeps the text
+    // exactly as it was typed.
+    private static bool IsWebAddress(string value)
+    {
+        var address = value.Trim();
+
+        // People often type acme.example without a scheme, which does not parse as an absolute
+        // address, so https is assumed for the check.
+        if (!address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+            && !address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            address = HttpsPrefix + address;
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // User information means that an email address was typed. The dot inside the host rules
+        // out fillers such as none or n/a.
+        return uri.UserInfo.Length == 0
+            && uri.HostNameType == UriHostNameType.Dns
+            && uri.Host.Trim('.').Contains('.');
+    }
+
 }
